When a master-detail page cannot navigate to a view, cannot show a detail page, or fails its debug-mode check of view logic state, it tells nobody unless a debugger is attached. The user sees a page that did not change, and the developer has nothing to go on. In debug builds, each of these failures should leave a readable message in the debug output. It should name the page and what it was attempting, with the full exception where there is one. Failures should still be swallowed, debugger breaks should stay, and navigation parameters should not be added to the messages.

The page has four spots where something goes wrong and the code carries on: the catch for ViewLogicStateSerializationException, the test for a null targetpage, the bare catch around showing a detail page, and the catch (Exception) in NavigateToAsync. All four react in one way, by calling Debugger.Break when Debugger.IsAttached is true. Without a debugger, none of them does anything. Three of them catch an exception without even naming it, so its type, message and stack are gone once the block ends.

Take NavigateToAsync called with viewid "Orders" while NavigationService is null. The await on NavigationService.NavigateAsync throws a NullReferenceException, the catch takes it, and on a device without a debugger the method completes as if all were well. With the new lines the same call still completes quietly, but a debug build first writes "[App.MenuPage] Navigating to view 'Orders' failed." for a page type called App.MenuPage, followed on the next lines by the exception text with its stack.

The null targetpage is a different case because no exception exists. Activator.CreateInstance succeeds, the cast with "as Page" gives null, and the present condition requires both the null and an attached debugger before it acts. If detail view "Help" resolves to a type App.HelpModel that is not a Page, nothing at all happens without a debugger. I split that condition, so the null alone is enough to write "[App.MenuPage] Detail view 'Help' maps to 'App.HelpModel', which is not a Page.", and the debugger check then sits inside. The type name matters here, since a wrong registration is probably the cause and the view ID alone does not expose it.

The state check already wraps each failing step in an exception with its own message, such as "Error while restoring state of VL", and hands over the original as the second argument. Printing only Message would lose the underlying reason, which is usually the useful part with serializer trouble. I therefore append the whole exception, which brings in the inner one as long as the wrapper passes it to its base class, as it probably does. Putting the page's type name in front helps as well, because the failure is then tied to a page whatever the wrapped message says.

I want one small private method for the formatting, so the four messages look alike and can be searched for together. The output goes through Debug.WriteLine, from the same namespace as the Debugger calls already here, so no new dependency is needed. Rethrowing would be louder, but it would change what callers of these methods get, and the comment in the detail catch says Handled is still set afterwards. I also leave each Debugger.Break where it is and do not move it into the shared method, so a developer still stops in the frame that holds the useful locals. The report comes before the break, so the text is already in the output when execution halts.

There is a limit to accept: the method is marked Conditional("DEBUG"), so a build without that symbol stays as silent as today. That suits a development aid, and the message formatting costs nothing there because the calls disappear. I also keep navigation parameters out of the messages, since they may carry user data. An exception's own text could still mention one, but the page adds none itself.

Some comments have to follow. The one above the state check says the exception only breaks into an attached debugger, the one in the detail catch says errors are swallowed, and the summary of NavigateToAsync mentions only an optional break. Each should now say that the failure is reported too. Page classes that derive from this one, such as a test's MenuPage overriding CreateViewLogic, need no change, because the new method is private.

A test in a debug build can attach a trace listener and provoke each case. It should pin down that the page type and view ID appear, that the exception type appears when there is one, and that the null page case writes its single line without an exception. It should also confirm that NavigateToAsync still does not throw.

@@ -192,8 +192,9 @@
                 // In debug mode the first visit checks that fresh logic state survives a
                 // DataContractSerializer round trip: save, write to memory, read back, then load
                 // into a second fresh logic. A failing step is wrapped in
-                // ViewLogicStateSerializationException, which is caught below and only breaks into
-                // an attached debugger; the checked objects are then dropped.
+                // ViewLogicStateSerializationException, which is caught below, written to the debug
+                // output and breaks into an attached debugger; the checked objects are then
+                // dropped.
                 if (XamarinFormsApplicationBase.Current.IsDebugMode)
                 {
                     //check Datacontract and State
@@ -263,8 +264,9 @@
                             throw new ViewLogicStateSerializationException(string.Format("Error while restoring state of VL '{0}'.", state1.GetType().Name), ex);
                         }
                     }
-                    catch (ViewLogicStateSerializationException)
-                    {
+                    catch (ViewLogicStateSerializationException ex)
+                    {
+                        ReportSwallowedFailure("View logic state check failed.", ex);
                         if (Debugger.IsAttached)
                         {
                             Debugger.Break();
@@ -440,9 +442,13 @@
 
 
                     Page targetpage = System.Activator.CreateInstance(pagetype) as Page;
-                    if (targetpage == null && Debugger.IsAttached)
-                    {
-                        Debugger.Break();
+                    if (targetpage == null)
+                    {
+                        ReportSwallowedFailure(string.Format("Detail view '{0}' maps to '{1}', which is not a Page.", detailpagerequest.ViewID, pagetype.FullName), null);
+                        if (Debugger.IsAttached)
+                        {
+                            Debugger.Break();
+                        }
                     }
                     if (targetpage != null)
                     {
@@ -492,10 +498,11 @@
                     }
 
                 }
-                catch
-                {
-                    // Lookup, creation and notification errors are swallowed here; Handled is
-                    // still set below.
+                catch (Exception ex)
+                {
+                    // Lookup, creation and notification errors are reported and then swallowed
+                    // here; Handled is still set below.
+                    ReportSwallowedFailure(string.Format("Showing detail view '{0}' failed.", detailpagerequest.ViewID), ex);
                     if (Debugger.IsAttached)
                     {
                         Debugger.Break();
@@ -571,9 +578,29 @@
         }
 
         /// <summary>
+        /// Writes a failure that the page swallows to the debug output, so that it leaves a trace
+        /// when no debugger is attached. The page type comes first, and the exception, if there is
+        /// one, follows in full. Callers leave navigation parameters out of the action text, as
+        /// they may hold user data. Calls are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportSwallowedFailure(string action, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("[{0}] {1}", GetType().FullName, action));
+            if (ex != null)
+            {
+                message.AppendLine();
+                message.Append(ex.ToString());
+            }
+            Debug.WriteLine(message.ToString());
+        }
+
+        /// <summary>
         /// Resolves the view ID to a page type in this type's assembly and pushes it on
         /// NavigationService, building parameters as in the detail-page branch. Every failure, an
-        /// unknown view ID included, is swallowed after an optional debugger break.
+        /// unknown view ID included, is reported to the debug output and swallowed after an
+        /// optional debugger break.
         /// </summary>
         protected async Task NavigateToAsync(string viewid, Dictionary<string, string> parameters)
         {
@@ -601,8 +628,9 @@
                 await NavigationService.NavigateAsync(pagetype, param.ToString());
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportSwallowedFailure(string.Format("Navigating to view '{0}' failed.", viewid), ex);
                 if (Debugger.IsAttached)
                 {
                     Debugger.Break();
